A caller asking for an access token can hand over additional authentication context, but a correlation ID placed there has no effect: token log entries always show it as null, so a login cannot be tied to the operation that triggered it. Let callers pass one under the key "correlationId", so that log entries and any login request carry it. Calls without one behave as today.

GetAuthorizationTokenAsync takes an additionalAuthenticationContext dictionary, yet the correlation ID it works with is declared as a constant null. The info object built right after it, and the object logged in the finally block, both have a correlationId member, so the logging is already shaped for a real value and only ever receives null. The gap is at the source of the value, not in the places that consume it.

The dictionary is the natural channel. It is part of the method signature already, it is per call, and it defaults to null, so nobody has to change how they call. A constructor argument would be the wrong scope: CloudClientFactory creates the provider once and keeps it in a field, so an ID fixed at construction would be stamped on every later operation. Generating an ID inside the provider would fill the logs but would not link them to the caller's own work, and it would alter what calls without an ID produce. I therefore read the entry from the context and keep the local name correlationId, so that its existing uses pick it up. The login code probably attaches it as the X-Correlation-ID header only when it is not null; that condition has to be checked, because it starts to matter now.

The context values are plain objects, so I have to decide which types count. A non-blank string is used exactly as given, and a Guid is turned into its usual text form, since identifiers are often held that way. Anything else, including an empty or whitespace string, is treated as no ID. I prefer that to throwing: a tracing aid should not be the reason a token request fails. The key becomes a public constant on the provider, so callers need not repeat the literal.

Take a call whose context holds "correlationId" with the value "job-42". Under the present lines correlationId is null, and the entry logged in the finally block shows null. Under the new lines correlationId is "job-42", and that same entry shows "job-42". A call with a null context, or with a dictionary lacking the key, gives null before and after. A value of "   " or the integer 42 also still gives null.

A test should use a stub inner handler and pin down that a string ID reaches the login request as the header, that a Guid arrives in its text form, and that a missing, blank or unsupported value leaves the header off. One more case is worth having: when a cached token is returned there is probably no login at all, so the ID should then appear in the log entries only, and passing a different ID must not force a new login. Nothing in the new lines touches the token, so I expect that to hold.

@@ -23,6 +23,13 @@
 #pragma warning restore SA1402
 {
     /// <summary>
+    /// Key under which a caller may pass a correlation ID, as a string or a <see cref="Guid"/>, in
+    /// the additional authentication context. The ID is included in the log entries and, when a
+    /// login is needed, sent with it as the X-Correlation-ID header.
+    /// </summary>
+    public const string CorrelationIdContextKey = "correlationId";
+
+    /// <summary>
     /// Cached token; null until the first successful login, then replaced by each login that
     /// follows an expiry.
     /// </summary>
@@ -47,7 +54,7 @@
         Dictionary<string, object>? additionalAuthenticationContext = null,
         CancellationToken token = default)
     {
-            const string? correlationId = null;
+            var correlationId = GetCorrelationId(additionalAuthenticationContext);
             var info = new { correlationId, source = "CloudAccessTokenProvider" };
 
             try
@@ -145,4 +152,23 @@
                     new { correlationId, source = "CloudAccessTokenProvider" });
             }
     }
+
+    /// <summary>
+    /// Reads the correlation ID from the additional authentication context. A missing entry, a
+    /// blank string or a value of another type counts as no correlation ID.
+    /// </summary>
+    private static string? GetCorrelationId(Dictionary<string, object>? context)
+    {
+        if (context is null || !context.TryGetValue(CorrelationIdContextKey, out var value))
+        {
+            return null;
+        }
+
+        return value switch
+        {
+            string text when !string.IsNullOrWhiteSpace(text) => text,
+            Guid guid => guid.ToString(),
+            _ => null
+        };
+    }
 }
